While the leaderboard widget is being resized, the podium grid loses and regains its compact or very compact style class on every bounds change, even when the width stays in the same band. Its styles are dropped and reapplied for nothing, in the middle of layout. The class should change only when the width moves to another band, with the same resulting class at every width.

Each call to UpdateResponsiveState begins by removing both compact-layout and very-compact-layout from the Top3Container grid, and only then looks at the width to decide which one to put back. The method never asks whether the grid already has the right class. The call passes bounds.Width, and bounds cover position and height as well as width, so this probably runs for every pixel of a window drag and also when the widget merely moves or grows taller.

Take a width going from 450 to 460. The grid already has very-compact-layout and should keep it, yet the present lines remove it and add it again. In between, the grid matches the normal layout, so any style keyed on that class is withdrawn and reapplied. If those styles touch measurements, which is likely given the class names, that invalidates layout for no gain. With the new lines, 460 selects very-compact-layout, compact-layout is not there to remove, the active class is found already present, and the class list is not altered. Going from 450 to 600 still removes very-compact-layout and then adds compact-layout, as it does today.

I could remember the last band in a field and return early when it repeats. That adds a second copy of state the grid's class list already holds, and it could go wrong if the grid were not found on one call or if something else altered its classes. Comparing against the class list itself is simpler and repairs a missing class on the next call. It also lets UpdateBorderSizes keep running after the class step exactly as now. I leave that call alone, since it takes the width directly and does not depend on whether the class changed.

The order inside the new helper matters. The class that does not apply goes first and the active one is added afterwards, so the grid never carries both, even briefly, whichever direction the resize takes. The normal layout has no class, so it needs its own branch: an empty name means both classes are removed and nothing is added. Going from 600 to 800 therefore drops compact-layout, and a further step to 810 finds nothing to do. The thresholds stay strict, so 500 is compact and 700 is normal, and a width of zero still selects very-compact-layout.

A test should watch the grid's class collection for change notifications. Moving within a band, such as 450 to 460 or 600 to 650, should raise none, while 450 to 600 should leave compact-layout alone in place of very-compact-layout. It should also check the widths 499, 500, 699 and 700 to pin the class chosen on each side of both limits, and a step down from 600 to 450, to confirm that both classes are never present together.

@@ -48,25 +48,45 @@
         // UpdateBorderSizes is only called inside this branch.
         if (top3Container != null)
         {
-            // Remove all responsive classes first
-            top3Container.Classes.Remove("compact-layout");
-            // Clearing both classes before adding one keeps at most one present; for example,
-            // resizing from 450 to 600 drops very-compact-layout and adds compact-layout.
-            top3Container.Classes.Remove("very-compact-layout");
-            
             // Apply responsive class based on width
             if (width < 500)
             {
-                top3Container.Classes.Add("very-compact-layout");
+                SetLayoutClass(top3Container, "very-compact-layout");
             }
             else if (width < 700)
             {
-                top3Container.Classes.Add("compact-layout");
+                SetLayoutClass(top3Container, "compact-layout");
             }
-            // Normal layout (no class) for width >= 700
+            else
+            {
+                // Normal layout (no class) for width >= 700
+                SetLayoutClass(top3Container, "");
+            }
             
             // Update border heights based on container width
             UpdateBorderSizes(width);
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the container with only the given responsive class, or with none if the name is
+    /// empty. A class that is already right is not touched, so resizing within one width band
+    /// does not make the styles apply again.
+    /// </summary>
+    private static void SetLayoutClass(Grid container, string layoutClass)
+    {
+        // Remove the outgoing class before adding the new one, so at most one is ever present
+        foreach (var name in new[] { "compact-layout", "very-compact-layout" })
+        {
+            if (name != layoutClass)
+            {
+                container.Classes.Remove(name);
+            }
+        }
+        
+        if (layoutClass.Length > 0 && !container.Classes.Contains(layoutClass))
+        {
+            container.Classes.Add(layoutClass);
         }
     }
 
